A HistoryData record can only grow. Callers can append a string, but cannot append several at once, insert, replace or remove one, or empty the list, and an id or time that has been set cannot be unset. Changing a record after its size has been read also leaves the old size in place, so GCPushWarGroupHistory can put a wrong length in front of it. We want records that can be corrected after they are built, with the reported size always matching what is written. Existing calls and the encoding itself must stay as they are.

A HistoryData holds an optional id, an optional time and a list of strings. Right now AddParams is the only method among these that touches the list, and it only appends. SetHistoryId and SetTime raise a presence flag and store a value, and neither offers a way back. A caller who puts a wrong string in the middle of a record has no direct remedy: the list field is private, and the header comment says paramsList exposes it read-only. Building a second record and copying the good parts across is what remains.

The second problem concerns the size. The comment on memoizedSerializedSize says it plainly: the field is -1 until SerializedSize first runs, and strings added or fields set afterwards leave the cached value unchanged. AddParams, SetHistoryId and SetTime confirm it, since none of them touches that field. Once a size has been asked for, the record goes on reporting it whatever happens next.

That matters because of how the type is embedded. The header comment requires the size to match what WriteTo emits, and GCPushWarGroupHistory writes SerializedSize as a raw varint and then calls WriteTo on the same record. If the number is too small, a reader stops inside the record and takes its remaining bytes for fields of the enclosing message. If it is too large, the reader runs past the end.

A concrete case: set the id to 5 and add "ab". The id costs one tag byte and one varint byte, the string one tag byte, one length byte and two characters, so the size is 6. Now add "c", which costs 3 more bytes. Under the present lines SerializedSize still answers 6 while the content encodes to 9 bytes. With the new lines AddParams resets the held size, and the next call counts again and answers 9.

The two concerns belong together. Methods that shorten or rewrite the list would make the stale size far easier to hit, because correcting a record is exactly what someone does after it has been sent once. Offering removal without fixing the size would hand out a tool that quietly produces broken messages. So whatever changes the record also has to drop the size, and that includes the three mutators that exist already.

For the strings I want AddRangeParams, InsertParams, SetParams, RemoveParams and ClearParams beside AddParams, and for the scalars ClearHistoryId and ClearTime. The names follow the Set, Get and Add pattern already in place, with the index first as in GetParams. Each list method that takes an index passes straight through to the matching operation on params_, so a bad index is reported by the list itself, the same way GetParams leaves it to the list today.

An alternative is to make paramsList writable and let callers edit it directly. I reject that because such an edit would bypass this class, and nothing would then reset the size. It would also change what existing readers of that property receive. Keeping the list private and routing each change through a method gives one spot per operation where the size is dropped.

Another option is to stop holding a size and count on every call. That would be correct, but the embedding message asks for the size more than once around a single write, and each count walks all the strings. Adjusting the held number by the difference on each change is possible too, but then every method needs its own arithmetic that has to agree with the counting code. Setting the field back to -1 relies on the meaning that value already has, so the counting in SerializedSize needs no change at all.

I put that reset in a small private method, ForgetSize, so the intent has a name and all the mutators read alike. It runs after the change has succeeded. If an index is out of range, the list throws before anything has moved, and the held size is still right for the untouched record. The comment on the field has to be rewritten, since it describes the behaviour that goes away, and the header comment should mention that strings can be more than appended.

AddRangeParams has one trap. A caller may pass the record's own paramsList to double its content, and if that property is a live view, which it probably is, appending while enumerating it would fail or never finish. Copying the incoming sequence into a List first avoids that. It then calls AddParams for each string, so order is kept and every append drops the size; an empty sequence changes nothing and rightly leaves the held size alone.

Clearing a scalar has to do two things: lower the flag, so the field counts as absent, and return the stored value to zero, so that someone reading it does not see a leftover. A record whose id is set to 0 and one whose id is cleared remain different, because only the flag decides presence. In the earlier example, with id 5 and "ab", ClearHistoryId takes the size from 6 to 4.

Removal works the same way. Take id 5 with "ab" and "c", whose size is 9, and call RemoveParams(0). The strings after the index move down, "c" becomes index 0, and the next size is 2 plus 3, which is 5. Today there is no call that gets there. ClearParams on the same record leaves just the id, for a size of 2.

Existing callers keep compiling, since no signature changes. The one difference they can notice is that SerializedSize answers with a new number after a change, where it used to repeat the old one. One thing still has to be checked: GCPushWarGroupHistory feeds this size into a calculation of its own, and if it holds on to that total, an enclosing message that has already been measured would still report an old outer length. That would need handling there, not here.

A test should ask for the size, apply each mutator in turn, and each time compare SerializedSize with the number of bytes WriteTo really produces. It should also pin the order after an insert in the middle and a removal at the front, appending a record's own paramsList, and HasHistoryId and HasTime being false after a clear. A last case should write a record, correct it, write it again, and decode the second output into an equal set of fields.

@@ -1,10 +1,12 @@
 /*
  * Encodes and decodes one history record: an optional 32-bit id in field 1, an optional 64-bit
- * time in field 2, and a repeated list of strings in field 3. The strings are appended through
- * AddParams, by callers and by the decoder alike, and exposed read-only through paramsList. They
- * are written one tag per string, in insertion order, after the two scalars. GCPushWarGroupHistory
- * embeds this type behind a length taken from SerializedSize, so that size must match what WriteTo
- * emits.
+ * time in field 2, and a repeated list of strings in field 3. Callers and the decoder append the
+ * strings through AddParams. Callers can also insert, replace and remove them, and unset the id or
+ * the time, so a record can be corrected after it has been built. paramsList exposes the strings
+ * read-only. They are written one tag per string, in list order, after the two scalars.
+ * GCPushWarGroupHistory embeds this type behind a length taken from SerializedSize, so that size
+ * must match what WriteTo emits; every method that changes the record therefore drops the size
+ * counted earlier.
  */
 namespace com.mile.common.message {
     using Google.ProtocolBuffers;
@@ -20,8 +22,9 @@
         private int historyId_;
         public const int historyIdFieldNumber = 1;
         /// <summary>
-        /// -1 until SerializedSize first runs. Strings added or fields set afterwards leave the
-        /// cached value unchanged.
+        /// The size counted by an earlier SerializedSize call, or -1 when none is held. It is -1
+        /// at first, and again after every change to the id, the time or the strings, so that the
+        /// next call counts afresh.
         /// </summary>
         private int memoizedSerializedSize = -1;
         /// <summary>
@@ -37,10 +40,65 @@
 
         public void AddParams(string value) {
             this.params_.Add(value);
+            this.ForgetSize();
+        }
+
+        /// <summary>
+        /// Appends all the strings in the order given. They are copied first, so that this record's
+        /// own paramsList can be passed.
+        /// </summary>
+        public void AddRangeParams(IEnumerable<string> values) {
+            foreach (string str in new List<string>(values)) {
+                this.AddParams(str);
+            }
+        }
+
+        /// <summary>
+        /// Unsets the id, so that field 1 is left out. This differs from setting the id to 0,
+        /// which is still written.
+        /// </summary>
+        public void ClearHistoryId() {
+            this.hasHistoryId = false;
+            this.historyId_ = 0;
+            this.ForgetSize();
+        }
+
+        /// <summary>
+        /// Removes all the strings, so that field 3 is left out.
+        /// </summary>
+        public void ClearParams() {
+            this.params_.Clear();
+            this.ForgetSize();
+        }
+
+        /// <summary>
+        /// Unsets the time, so that field 2 is left out. This differs from setting the time to 0,
+        /// which is still written.
+        /// </summary>
+        public void ClearTime() {
+            this.hasTime = false;
+            this.time_ = 0L;
+            this.ForgetSize();
+        }
+
+        /// <summary>
+        /// Drops the held size. Every method that changes what WriteTo emits has to end up here.
+        /// </summary>
+        private void ForgetSize() {
+            this.memoizedSerializedSize = -1;
         }
 
         public string GetParams(int index) {
             return this.params_[index];
+        }
+
+        /// <summary>
+        /// Puts a string in front of the one now at index; the later ones move up by one. An index
+        /// equal to paramsCount appends.
+        /// </summary>
+        public void InsertParams(int index, string value) {
+            this.params_.Insert(index, value);
+            this.ForgetSize();
         }
 
         public override int SerializedSize() {
@@ -100,9 +158,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the string at index; the later ones move down by one.
+        /// </summary>
+        public void RemoveParams(int index) {
+            this.params_.RemoveAt(index);
+            this.ForgetSize();
+        }
+
         public void SetHistoryId(int value) {
             this.hasHistoryId = true;
             this.historyId_ = value;
+            this.ForgetSize();
+        }
+
+        /// <summary>
+        /// Replaces the string at index, which must already exist; the others keep their places.
+        /// </summary>
+        public void SetParams(int index, string value) {
+            this.params_[index] = value;
+            this.ForgetSize();
         }
 
         public void SetTime(long value) {
@@ -110,6 +185,7 @@
             // Time is carried as a 64-bit varint; a negative value takes ten varint bytes plus the
             // tag.
             this.time_ = value;
+            this.ForgetSize();
         }
 
         public override void WriteTo(CodedOutputStream output) {
